When a map node declines to be reported on a stack, the tracer still runs the finishing step of the replay for it. That step takes back a map component and a per-thread metric-name map which the declined start never put there, so the undo can hit state belonging to something else or to nothing at all. A declined start should be followed by no finishing step, on single-stack and multi-stack tracers alike. The thread's metric-name state must still be cleared after every replay, and nodes that are accepted must be reported exactly as today.

Each replay of a node onto one map stack goes through executeAppMap, which exists twice: once for the single-stack replayer and once for the one used in the multi-stack loop. Both call replay_startTrace, replay_finishTrace and replay_shutdown in a row. replay_startTrace returns a bool, but both copies drop it, and the summary on the first replayer says as much: finish and shutdown run even when start declined.

That is a problem because finish is the inverse of start. Start adds the map component and pushes a metric-name map; finish removes the component and pops the map. The pop in replay_finishTrace depends only on AppMapService.areMetricsEnabled() and on the stack being of kStackTypeClassMethodApp. Neither condition says whether this particular replay pushed anything. So a declined start on such a stack, with metrics enabled, leads to a pop with no push before it. What popMetricNamesMap does on an empty store I still have to check, but at best it is harmless by luck.

The component side has a similar weakness. Finish works from the component name that start stored, and the same InvocationData goes to every stack type a tracer reports on. If start accepts the first stack and then declines the second, which can probably happen when the service is switched off between the two, the name from the first stack is probably still there. Finish would then ask the second stack to remove a component that was never added to it.

Take a concrete case: metrics enabled, a class-method-app stack, and replay_startTrace returning false. Under the present lines the result is thrown away, replay_finishTrace evaluates its condition to true and calls popMetricNamesMap, and replay_shutdown follows. Under the new lines the false result skips replay_finishTrace, no pop happens, and replay_shutdown runs straight away. With start returning true on the same stack, both versions run start, finish with its pop, and shutdown, in that order.

I let the result of start decide whether finish runs, because that bool is already the answer to the question. The alternative is to have replay_finishTrace work out for itself whether start accepted, but it would have to repeat the conditions of start, and those could give a different answer a moment later. It would also need some marker on the invocation to be safe, which is more state for something the caller already holds. replay_finishTrace is public and virtual, so I prefer to leave its behaviour alone for anyone who calls it directly.

Since both executeAppMap bodies need the same decision, I put the sequence in one private method, replayStepsOnStack, on the tracer and have both replayers call it. Fixing the two copies separately would work, but they could drift apart, and the rule would hold for one stack and not for several. The nested classes can reach a private member through Enclosing_Instance, and the three steps stay virtual calls on the same object, so a subclass that overrides one of them is still honoured. SocketAppMapEnablingTracer and WCFAppMapEnablingTracer both derive from this class, and the WCF one overrides the trace hooks and calls the base versions, so they gain the corrected sequence without any change of their own. One thing to confirm is that no subclass returns false from start while counting on finish.

Shutdown must not become conditional. It resets the thread's metric names, and a declined start is no proof that the thread holds none, so it stays outside the condition and last. I leave exceptions as they are: a step that throws ends the sequence today and still does, since recovering from a half-done start is a different question. The file header and the replayer's summary both describe finish as unconditional, so their wording has to follow.

A test should use a tracer whose replay_startTrace returns false and check that finish is never called while shutdown is called once per stack, for one stack type and for two. A second case with start returning true should pin the order start, finish, shutdown. A mixed case, accepting the first stack and declining the second, should show that nothing is removed from the second.

@@ -4,8 +4,9 @@
  * array of stack types and shuts the tracer off when none resolve. At run time the start and
  * finish hooks keep the cross-process calling component current on a shared virtual stack. On
  * finish, when the invocation has a new map cursor, a replayer runs replay_startTrace,
- * replay_finishTrace and replay_shutdown in that order for each stack type. Those calls add and
- * remove the map component and push and pop a per-thread metric-name map.
+ * replay_finishTrace and replay_shutdown in that order for each stack type; replay_finishTrace is
+ * left out when replay_startTrace declined. Those calls add and remove the map component and push
+ * and pop a per-thread metric-name map.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.trace;
@@ -617,6 +618,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the replay steps for one map stack; shared by the single-stack and multi-stack
+        /// replayers. The finish step undoes the start step, so it runs only when the start
+        /// reported that it added this node.
+        /// </summary>
+        private void replayStepsOnStack(int tracerIndex, InvocationData data, IAppMapStack stack)
+        {
+            // A declined start has added no component and pushed no metric-name map, so there is
+            // nothing for the finish step to take back.
+            if (replay_startTrace(tracerIndex, data, stack))
+            {
+                replay_finishTrace(tracerIndex, data, stack);
+            }
+
+            // Shutdown runs last, and also after a declined start, because it clears the
+            // per-thread metric names that start and finish use.
+            replay_shutdown(tracerIndex, data, stack);
+        }
+
 
 
         /// <summary>
@@ -726,9 +746,9 @@
         }
 
         /// <summary>
-        /// Runs the three replay steps for one stack type: start, finish, then shutdown.
-        /// replay_finishTrace needs the component name that replay_startTrace stored. The return
-        /// value of start is ignored, so finish and shutdown run even when start declined.
+        /// Runs the replay steps for one stack type: start, finish, then shutdown.
+        /// replay_finishTrace needs the component name that replay_startTrace stored, so it is
+        /// skipped when start declined; shutdown runs in both cases.
         /// </summary>
         private class AnonymousClassAppMapReplayer : AppMapReplayer
         {
@@ -756,14 +776,11 @@
                 this.enclosingInstance = enclosingInstance;
             }
             /// <summary>
-            /// Shutdown runs last because it clears the per-thread metric names that start and
-            /// finish use.
+            /// Passes the stored tracer index and invocation data to the shared replay sequence.
             /// </summary>
             public override void executeAppMap(IAppMapStack stack)
             {
-                Enclosing_Instance.replay_startTrace(tracerIndex, data, stack);
-                Enclosing_Instance.replay_finishTrace(tracerIndex, data, stack);
-                Enclosing_Instance.replay_shutdown(tracerIndex, data, stack);
+                Enclosing_Instance.replayStepsOnStack(tracerIndex, data, stack);
             }
         }
 
@@ -795,13 +812,11 @@
                 this.enclosingInstance = enclosingInstance;
             }
             /// <summary>
-            /// Same order as the single-stack replayer: start, finish, shutdown.
+            /// Same sequence as the single-stack replayer, run once for each stack type.
             /// </summary>
             public override void executeAppMap(IAppMapStack stack)
             {
-                Enclosing_Instance.replay_startTrace(tracerIndex, data, stack);
-                Enclosing_Instance.replay_finishTrace(tracerIndex, data, stack);
-                Enclosing_Instance.replay_shutdown(tracerIndex, data, stack);
+                Enclosing_Instance.replayStepsOnStack(tracerIndex, data, stack);
             }
         }
 
